A calendar scheduler stores its run hour, run minute and time zone, but nothing in it can say when it actually runs. Anyone who needs that moment has to combine the settings by hand and cope with clock changes alone. Let the scheduler answer two questions: at which UTC moment it runs on a given calendar day, and which run comes next after a given UTC moment for a set of days. The caller supplies the days and the resolved time zone. A day whose run time is skipped or repeated by a clock change must still give exactly one run. Stored settings stay as they are.

The class is a holder of settings: a run hour, a run minute, an iteration count, a status, a time zone and the users to notify. The header comment says as much, and the only behaviour it mentions beyond that is reporting the calendar key among the used keys. The hour and the minute carry a summary that gives their range, from 0 to 23 and from 0 to 59, and says nothing about which clock they belong to. The time zone is a bare string with no description at all.

The need follows from that. An hour and a minute mean nothing as a moment until they are joined with a day and a zone, and the type that owns them offers no way to do the joining. Whatever acts on this scheduler probably repeats that arithmetic somewhere else, and the simple form of it goes wrong twice a year in any zone that changes its clocks. The rule belongs beside the hour and the minute, so that there is one answer to when this scheduler runs.

I want two public methods. One takes a calendar day and a zone and gives the run moment in UTC. The other takes a set of days, a UTC moment and a zone, and gives the earliest run after that moment, or null when none remains. The second is built on the first, so both treat clock changes alike. UTC is the right result because it can be compared directly with another UTC moment, whereas two local times on either side of a clock change cannot.

The awkward question is the time zone string. Resolving it inside the class looks tempting, but the property does not say whether it holds a system zone identifier, a display name or something else, and an empty value could mean the server's zone or UTC. Guessing would quietly shift runs by hours. So the caller passes a TimeZoneInfo, and the property gets a summary stating that the run time methods do not read it. What the string really contains still has to be checked by whoever writes the calling code. In the same way the days come in as an argument, since a settings object should not go and load a calendar.

An ordinary day shows the basic case. With RunAtHour 9 and RunAtMinute 30, the day 1 July 2024 and a Central European zone, the present class can only hand back 9 and 30 and leave the rest to the reader. With the new method, 09:30 local time at an offset of two hours becomes 07:30 UTC on 1 July. The same settings on 15 January, when the offset is one hour, give 08:30 UTC, which is why a single fixed offset kept by the caller would not do.

When clocks go forward, some local times never happen. In that zone on 31 March 2024 the clock jumps from 02:00 to 03:00, so a run at 02:30 does not exist, and TimeZoneInfo.ConvertTimeToUtc throws on such a value. I could skip the day, but a day that is in the calendar and silently yields no run is the worse surprise. Instead the time moves forward a minute at a time until it is valid, which gives 03:00 local time, or 01:00 UTC. For an ordinary one-hour jump that is at most sixty steps, so there is no reason to pick through adjustment rules.

When clocks go back, some local times happen twice. On 27 October 2024 the time 02:30 occurs first at an offset of two hours and again at one hour. ConvertTimeToUtc treats such a time as standard time, which would select the second occurrence at 01:30 UTC. I prefer the first one, 00:30 UTC, because a person watching the clock expects the run when it first shows 02:30. The larger of the ambiguous offsets always belongs to the earlier moment, so taking the maximum is enough, and that is the reason for bringing in System.Linq.

Dates also carry a Kind in .NET, and it can spoil the conversion. A day marked as UTC makes ConvertTimeToUtc reject a zone other than UTC. The day here is only a square on a calendar, so I drop its time part and set its kind to Unspecified before adding the hour and the minute. A day given as 1 July 15:00 UTC and one given as plain 1 July therefore lead to the same run.

For the next run the comparison has to be strict. If the caller passes the moment of the run that has just fired, a run equal to that moment must not come back, or the same run would be offered again and again. With 09:30 runs on 3, 1 and 2 July, given in that order, and 07:30 UTC on 1 July as the starting moment, the answer is 07:30 UTC on 2 July. The days need no sorting, since I keep the smallest candidate, and a repeated day does no harm. An empty set gives null, and so does a set whose runs are all past.

I leave Status and Iteration out of the calculation. The methods say when a run falls due, not whether the scheduler is allowed to run, and a stopped scheduler may still be asked for its next date. What Iteration should do to a run time is not something I can establish from its name, so the header comment states plainly that neither is read. No property is introduced either, so saved schedulers keep the same set of settings. StiSchedulerCreator creates this type through the parameterless constructor, and that call goes on working unchanged.

Tests should fix the July and January conversions, the skipped 02:30 that becomes 01:00 UTC and the repeated 02:30 that becomes 00:30 UTC. They should also check that results have the Utc kind, that the time part and kind of the day are ignored, that a run exactly at the starting moment is passed over, that unsorted days give the earliest later run, and that null comes back when nothing is left. A custom TimeZoneInfo with its own adjustment rules would keep them independent of the zones installed on the machine.

@@ -3,11 +3,14 @@
  * minute and an Iteration count. It implements the status, time zone and notify-users interfaces.
  * StiScheduler's GetStatus, SetStatus and IsNotifyUsersDefined find those interfaces by casting,
  * so this kind answers all three. GetUsed adds the calendar key to the keys its actions report.
+ * GetRunTimeOnDay and GetNextRunTime turn calendar days and the run hour and minute into UTC
+ * moments. The caller supplies the days and the time zone; Status and Iteration are not read.
  */
 using Stimulsoft.Base;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace Stimulsoft.Server.Objects
 {
     public class StiCalendarScheduler : StiScheduler, IStiSchedulerStatus, IStiSchedulerTimeZone, IStiSchedulerNotifyUsers
@@ -24,7 +27,7 @@
 
         private int runAtMinute;
         /// <summary>
-        /// From 0 to 59
+        /// From 0 to 59. The run time methods read it on the clock of the time zone passed to them.
         /// </summary>
         [DefaultValue(0)]
         public int RunAtMinute
@@ -45,7 +48,7 @@
 
         private int runAtHour;
         /// <summary>
-        /// From 0 to 23
+        /// From 0 to 23. The run time methods read it on the clock of the time zone passed to them.
         /// </summary>
         [DefaultValue(0)]
         public int RunAtHour
@@ -67,6 +70,10 @@
         [DefaultValue(StiSchedulerStatus.Stopped)]
         public StiSchedulerStatus Status { get; set; }
 
+        /// <summary>
+        /// The time zone setting as text. The run time methods do not read it: the caller resolves it
+        /// and passes the resulting zone.
+        /// </summary>
         public string TimeZone { get; set; }
 
         public List<string> NotifyUsers { get; set; }
@@ -86,6 +93,55 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the UTC moment of the run on the specified calendar day. Only the date part of the day
+        /// is used; the run hour and minute are read on the clock of the specified time zone.
+        /// </summary>
+        public DateTime GetRunTimeOnDay(DateTime day, TimeZoneInfo zone)
+        {
+            // The day is a calendar date, so its kind must not take part in the conversion.
+            var date = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            var local = date.AddHours(RunAtHour).AddMinutes(RunAtMinute);
+
+            // When the clock goes forward, the run time may not exist on this day. The run then moves
+            // to the first minute that does exist.
+            while (zone.IsInvalidTime(local))
+                local = local.AddMinutes(1);
+
+            // When the clock goes back, the run time may occur twice. The larger offset belongs to the
+            // first occurrence, and only that one counts.
+            if (zone.IsAmbiguousTime(local))
+            {
+                var offset = zone.GetAmbiguousTimeOffsets(local).Max();
+                return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        /// <summary>
+        /// Returns the earliest run, in UTC, that comes after the specified UTC moment, or null if none of
+        /// the days has one. The days can be in any order.
+        /// </summary>
+        public DateTime? GetNextRunTime(IEnumerable<DateTime> days, DateTime afterUtc, TimeZoneInfo zone)
+        {
+            DateTime? next = null;
+
+            foreach (var day in days)
+            {
+                var runTime = GetRunTimeOnDay(day, zone);
+
+                // A run exactly at the specified moment is skipped, so passing the moment of the last
+                // run does not return that run again.
+                if (runTime > afterUtc && (next == null || runTime < next))
+                    next = runTime;
+            }
+
+            return next;
+        }
+        #endregion
+
         #region Constructors
         public StiCalendarScheduler()
         {
